The CONSREQ definition can only be extended by hand. A caller who appends a descriptor to CONSREQ_col has to work out its id, lengths and positions alone, and the header then still reports five columns with the old record and buffer sizes, although pColumn shows six. We want a supported way to append a column from its name, siType and lPrec, with the layout and the header's count and sizes following, and the new column id handed back. A name already in the table, or a siType whose length rule is unknown, should be refused. The built-in definition must keep its present values.

The constructor fills CONSREQ_col, then builds a header in which siNumCol is 5, lRecSize is 115, lBufSize is 126 and pColumn is the list itself. The comment above the class says that the lists are shared by reference, so later edits to them show through pColumn. That invites a caller to append a descriptor, but only half of the definition follows. The three numbers are literals, fixed once at construction.

A concrete case shows the mismatch. Say a caller appends a descriptor named Remark with siType 1 and lPrec 20. Under the present lines pColumn then holds six entries while siNumCol still says 5, lRecSize 115 and lBufSize 126. Anything that walks siNumCol columns stops before Remark, and anything that sizes a record by lRecSize leaves no room for it. Nothing complains, because each part is plausible on its own.

Part of the arithmetic needed to do it correctly is already written down in the constructor's comments. For siType 1 and 96, lMaxLen is lPrec plus 1; for siType 2 it is 8 whatever lPrec is. The record size is the last column's lEndPos, 113, plus 2. So the knowledge exists, but only as prose that every caller has to read and repeat. I want it as code in the class that owns the layout.

I add a public AddColumn that takes szName, siType and lPrec. It looks at the last descriptor, gives the new one the next siColId, starts it 2 bytes after the previous lEndPos, and sets lEndPos to the start plus lMaxLen. It then refreshes the header. It returns the siColId as a short, since siColIdxId arrays are what a caller would most probably want that number for if an extra index is to cover the column.

For Remark the new lines give siColId 6, lBegPos 115, lMaxLen 21 and lEndPos 136. The header then reads siNumCol 6, lRecSize 138 and lBufSize 149. A second call for a siType 2 column named Weight with lPrec 5 gets siColId 7, lBegPos 138, lMaxLen 8 and lEndPos 146, which leads to siNumCol 7, lRecSize 148 and lBufSize 159. The second call builds on the first without the caller tracking anything.

The buffer size needs an assumption. The present lines state 126 next to a record size of 115 and do not explain the difference. I read it as a fixed allowance of 11 on top of the record and keep that allowance when the record grows. That is an inference: it reproduces the built-in value exactly, and it never leaves the buffer smaller than the record, but whoever knows how the buffer is consumed should confirm that the allowance does not depend on the number of columns. Putting it in a named constant makes that easy to correct.

The obvious alternative is to let AddColumn patch the header and leave the literals in the constructor. I prefer one private method, SyncColumns, that sets the count, both sizes and pColumn, and that the constructor calls as well. The warning that siNumCol has to change along with CONSREQ_col then loses its reason, since the number comes from the list. For the built-in table it yields 5, 113 plus 2 which is 115, and 115 plus 11 which is 126, so the header comes out as it does today.

Another option is to compute the counts every time GetTableDefn is called. That would also pick up direct edits to the list, but it would turn a plain getter into something that overwrites values a caller may have set on the header on purpose. Refreshing only when a column goes in through AddColumn keeps the getter as it is. The cost is that a direct edit of CONSREQ_col still leaves the count and sizes behind, and I say so in the comment at the top instead of leaving it to be discovered.

SyncColumns works on a local copy of CONSREQ_tab and assigns it back. If stHdrOO4Otbl is a class this changes the same object, and if it is a struct it still compiles and stores the result, whereas setting a member straight through the property would not compile for a struct. In the struct case a header fetched earlier would not see the new numbers, so the method's summary tells callers to add columns before they fetch the definition. Setting pColumn there too covers a caller who has put a different list into CONSREQ_col: the header then points at the list that was just counted.

Two inputs are refused with an ArgumentException. A siType other than 1, 2 or 96 has no length rule in the comments, and guessing one would put every later position in doubt, so the caller gets a message naming the type. A name that is already in the list is refused as well, compared without regard to case, because description and Description would probably mean the same column to the database. Both checks run before the list is touched, so a refused call leaves the definition as it was. I do not judge lPrec; it is carried over as given, as it is for a handwritten descriptor.

The method relies on there being a last column. The constructor always supplies five, and the primary index is keyed on column 1, so an emptied list is no longer a meaningful CONSREQ definition and I add no special path for it. Besides the new method, the file needs the System namespace for the exception and the string comparison, and the constructor's comment on lengths gets a pointer to GetMaxLen, because the rule now lives in two spots that have to agree.

A test should first pin the untouched definition at 5, 115 and 126, which guards the move away from literals. It should then add Remark and Weight in order and check the positions and header values worked out above, including that pColumn has seven entries and that the returned ids are 6 and 7. Finally it should try a siType of 12 and a second column called description, expect an ArgumentException from each, and confirm that the count and sizes have not moved.

@@ -2,8 +2,10 @@
  * Builds the CONSREQ table definition when constructed: five column descriptors, a unique primary
  * index keyed on column 1 (ConsReq), and a header that points at both lists. GetTableDefn returns
  * that header. The lists are shared by reference, so edits made to CONSREQ_col or CONSREQ_idx
- * after construction show through pColumn and pIndex.
+ * after construction show through pColumn and pIndex. AddColumn appends a column and brings the
+ * header's column count and sizes along; a direct edit of CONSREQ_col leaves those as they were.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -12,9 +14,74 @@
 {
     public class CONSREQ 
     {
+        // A column begins 2 bytes after the lEndPos of the one before it, and lRecSize ends the same
+        // way. lBufSize is lRecSize plus 11.
+        private const int lColGap = 2;
+        private const int lBufExtra = 11;
+
         public List<stHdrOO4Ocol> CONSREQ_col { get; set; }
         public List<stHdrOO4Oindex> CONSREQ_idx { get; set; }
         public stHdrOO4Otbl CONSREQ_tab { get; set; }
+
+        /// <summary>
+        /// Appends a column after the last one, works out its lengths and positions, and updates the
+        /// header to match. Add columns before fetching the header with GetTableDefn.
+        /// </summary>
+        /// <returns>The siColId of the new column, as used in siColIdxId.</returns>
+        public short AddColumn(string szName, short siType, int lPrec)
+        {
+            foreach (stHdrOO4Ocol col in CONSREQ_col)
+            {
+                if (string.Equals(col.szName, szName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("CONSREQ already has a column " + szName + ".", "szName");
+                }
+            }
+
+            int lMaxLen = GetMaxLen(siType, lPrec);
+            stHdrOO4Ocol last = CONSREQ_col[CONSREQ_col.Count - 1];
+            short siColId = (short)(last.siColId + 1);
+            var lBegPos = last.lEndPos + lColGap;
+
+            CONSREQ_col.Add(new stHdrOO4Ocol
+            {
+              siColId = siColId,
+              szName = szName,
+              siType = siType,
+              lPrec = lPrec,
+              lBegPos = lBegPos,
+              lEndPos = lBegPos + lMaxLen,
+              lMaxLen = lMaxLen
+            });
+
+            SyncColumns();
+            return siColId;
+        }
+
+        private static int GetMaxLen(short siType, int lPrec)
+        {
+            switch (siType)
+            {
+                case 1:
+                case 96:
+                    return lPrec + 1;
+                case 2:
+                    return 8;
+                default:
+                    throw new ArgumentException("No lMaxLen rule for siType " + siType + ".", "siType");
+            }
+        }
+
+        // Sets the header fields that depend on CONSREQ_col.
+        private void SyncColumns()
+        {
+            stHdrOO4Otbl tab = CONSREQ_tab;
+            tab.siNumCol = (short)CONSREQ_col.Count;
+            tab.lRecSize = CONSREQ_col[CONSREQ_col.Count - 1].lEndPos + lColGap;
+            tab.lBufSize = tab.lRecSize + lBufExtra;
+            tab.pColumn = CONSREQ_col;
+            CONSREQ_tab = tab;
+        }
 
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -25,7 +92,7 @@
         {
            // For the siType 1 and 96 columns, lMaxLen is lPrec + 1 (Description 30 gives 31,
            // Function 50 gives 51, Consent 6 gives 7). The siType 2 columns take 8 bytes whether
-           // lPrec is 10 or 5.
+           // lPrec is 10 or 5. GetMaxLen applies the same rule to columns added later.
            CONSREQ_col = new List<stHdrOO4Ocol>{
             new stHdrOO4Ocol
             {
@@ -98,19 +165,17 @@
              }
            };
 
-            // lRecSize 115 is the last column's lEndPos 113 plus 2. siNumCol 5 is a literal, so it
-            // has to change along with CONSREQ_col.
+            // SyncColumns fills in siNumCol, lRecSize, lBufSize and pColumn from CONSREQ_col. For the
+            // columns above, lRecSize is the last lEndPos 113 plus 2, so 115, and lBufSize is 126.
             CONSREQ_tab = new stHdrOO4Otbl
             {
               szTableName = "CONSREQ",
-              siNumCol = 5,
-              lRecSize = 115,
-              lBufSize = 126,
-              pColumn = CONSREQ_col,
               siNumIdx = 1,
               siPrimaryIdx = 0 ,
               pIndex = CONSREQ_idx
             };
+
+            SyncColumns();
 
 
 
